Building a measurement item works out its list of available methods and its default method twice, in two near-identical blocks that must be kept in step by hand. The semicolon-separated name lists are also assembled separately in several places, and the code that finds or creates an output or formula section is repeated each time. A fix to one copy can easily miss the others and leave prototypes inconsistent. Please give each of these rules a single home in the measure type helpers. The prototypes produced must stay exactly as they are: same attributes, values, sections and order.

The helpers that build measurement prototypes state a few small rules several times over. One rule says how names are joined with a semicolon, one says which method a multi-method item starts with, and one says when a child section is reused rather than created. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one rule has to be found and repeated by hand.

The method rule is the clearest case. `CreateItemMetaSection` walks `supportedMethods`, joins their names, takes the first non-empty name when the caller gives no default, and adds an `AvailableMethodsKey` entry. `CreateItemMetaSectionFull` does the same over `childSections`, and its own comment admits that it repeats the logic. The two loops differ only in variable names and in where the entries are collected.

Since the full builder receives the same sections as its children, the first loop produces nothing that the second does not also produce. The one piece of information only `CreateItemMetaSection` has is a default method named by the caller. So I keep the `WorkingMethodKey` entry there, still guarded by the check for a non-empty `defaultMethod`, and let the full builder own the list and the first-child default.

That split rests on order: the item entries have to be written after the method entries, so that a caller's choice replaces the first-child default. The code relies on this already, because the full builder always picks the first named child without knowing about any explicit choice. I put that dependency in the comment at the point where the loop goes away, since a later reader would otherwise wonder where the list comes from.

Take a multi-method type with children M1 and M2 and no default. Under the present lines the first block builds "M1;M2" and sets `defaultMethod` to M1, and the second block builds the same two values again. Under the new lines the first block adds neither entry, and the full builder yields "M1;M2" with M1 as the working method. The finished item carries the same two attributes with the same values.

Now let the caller name M2. At present the item entries hold "M1;M2" and M2, while the full builder sets M1 first and is then overridden. Afterwards the item entries hold only M2, which still overrides M1, and the list comes from the children. If there are no children at all but a default is named, the default is still written and no list appears, exactly as now.

I consider going the other way, with `CreateItemMetaSection` owning the list and the full builder staying out of it. That does not work, because the full builder is also called directly elsewhere in the program, and any such call with child sections on a multi-method type would lose its method list. A third function called from both places would remove the repeated text but still compute the same result twice.

For the joined strings, `CreateAvailableArg` already has the right behaviour, so I lift its joining step into `JoinNames` and let the argument builder call it. The method list then becomes an ordinary `CreateAvailableArg` call with the method names. The calculator's output list needs only the string, not a key and value pair, so it calls `JoinNames` directly.

The loop in `CreateAvailableArg` appends a semicolon after every name and then trims all trailing semicolons. Joining first and trimming afterwards must give the same text, and the trimming has to stay. For "A" and an empty string, the loop makes "A;;" and trims to "A", while the join makes "A;" and also trims to "A". For "A", an empty string and "B", both forms give "A;;B", because only the end is trimmed. A null element counts as empty text either way.

A null array is the one case that `string.Join` does not accept, and today it yields an empty value. I keep that test in `CreateAvailableArg`, where the comment already describes it, instead of moving it into the joining helper. The other caller passes a list it has just built, so it never hands over null, and an empty list joins to an empty string as the loop does.

The third rule is the lookup by type and name followed by creation when nothing matches. It is written out for outputs and formulas during initialisation, and again for outputs when arguments are applied. `GetOrAddSection` takes the parent, the name and the section type and returns the section either way. Both parts of the match stay, because an output and a formula can share a name and must not be folded into one section. The formula loop ignores the return value, since it only needs the section to exist.

In the calculator initialisation I collect the ids in a list instead of a growing string. Empty ids are still skipped before anything is collected, so outputs Distance, an empty string and Depth give two sections and "Distance;Depth". An id listed twice still reuses one section yet appears twice in the joined value. That looks odd, but the existing comment records it, and quietly removing duplicates would alter the prototypes, so I leave it alone.

No signature that callers use changes. `CreateAvailableArg`, `CreateItemMetaSection` and `CreateItemMetaSectionFull` keep their parameters, and the two new helpers are private. The class is partial, so I should still check that no other part declares a member with either name and the same parameters. The compiler would report that clash at once. No new import is needed, because the file already uses LINQ for its section lookups.

A test should compare finished prototypes, not the helpers. It should cover a multi-method item with no default, with the second method as default, and with a default but no children, checking `AvailableMethodsKey` and `WorkingMethodKey` each time. A single-method type with children should gain neither attribute from this step. For the calculator, it should check the joined outputs with an empty and a repeated id, and that applying arguments to an existing output reuses its section.

@@ -372,19 +372,21 @@
         private static KeyValuePair<string, string> CreateAvailableArg(string argumentId, params string[] availables)
         {
             // A null array yields an empty value string rather than a null one.
-            var availablesArg = string.Empty;
-            if (availables != null)
-            {
-                foreach (var available in availables)
-                {
-                    // Names are joined with ';', e.g. ("A","B") gives "A;B". TrimEnd removes every
-                    // trailing ';', so empty trailing entries vanish: ("A","") gives "A".
-                    availablesArg += available + ";";
-                }
-                availablesArg = availablesArg.TrimEnd(new[] { ';' });
-            }
+            var availablesArg = availables != null ? JoinNames(availables) : string.Empty;
 
             return new KeyValuePair<string, string>(argumentId, availablesArg);
+        }
+
+        /// <summary>
+        /// 以';'连接名称集合
+        /// </summary>
+        /// <param name="names"> 名称集合(不能为null) </param>
+        /// <returns> 连接后的字符串 </returns>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // Names are joined with ';', e.g. ("A","B") gives "A;B". TrimEnd removes every
+            // trailing ';', so empty trailing entries vanish: ("A","") gives "A".
+            return string.Join(";", names).TrimEnd(new[] { ';' });
         }
 
         /// <summary>
@@ -442,24 +444,9 @@
             // methods.
             if (baseType.IsMultiMethod)
             {
-                //设置可选的方法集合
-                if(supportedMethods!=null && supportedMethods.Count>0)
-                {
-                    var supportedMethodParam = string.Empty;
-                    foreach(var supportedMethod in supportedMethods)
-                    {
-                        // Names are joined with ';'. The first child becomes the default only when
-                        // the caller gave none, e.g. methods M1,M2 with no default give
-                        // AvailableMethods "M1;M2" and WorkingMethod "M1".
-                        supportedMethodParam += supportedMethod.Name + ";";
-                        if(string.IsNullOrEmpty(defaultMethod))
-                        {
-                            defaultMethod = supportedMethod.Name;
-                        }
-                    }
-                    supportedMethodParam = supportedMethodParam.TrimEnd(new[] {';'});
-                    itemArguments.Add(new KeyValuePair<string, string>(MeasureParam.AvailableMethodsKey, supportedMethodParam));
-                }
+                // CreateItemMetaSectionFull receives the same sections as children, lists them and
+                // takes the first as default. The item entries are written after that, so only a
+                // method named by the caller has to be added here.
                 
                 //设置默认的方法
                 if(!string.IsNullOrEmpty(defaultMethod))
@@ -524,26 +511,17 @@
             var itemSection = new MeasureMetaSection(itemId, MeasureSectionType.Item);
 
             #region 设置method参数
-            // This repeats the method-list logic of CreateItemMetaSection using the child
-            // sections, so the first child always becomes the working method at this point.
+            // The child sections are the methods, e.g. children M1,M2 give AvailableMethods
+            // "M1;M2" and WorkingMethod "M1". CreateItemMetaSection relies on this list as well.
             if (baseType.IsMultiMethod)
             {
                 //设置可选的方法集合
                 if (childSections != null && childSections.Count>0)
                 {
                     var setArguments = new List<KeyValuePair<string, string>>();
-                    var supportedMethodParam = string.Empty;
-                    string defaultMethod = string.Empty;
-                    foreach (var supportedMethod in childSections)
-                    {
-                        supportedMethodParam += supportedMethod.Name + ";";
-                        if (string.IsNullOrEmpty(defaultMethod))
-                        {
-                            defaultMethod = supportedMethod.Name;
-                        }
-                    }
-                    supportedMethodParam = supportedMethodParam.TrimEnd(new[] { ';' });
-                    setArguments.Add(new KeyValuePair<string, string>(MeasureParam.AvailableMethodsKey, supportedMethodParam));
+                    var methodNames = childSections.Select(x => x.Name).ToArray();
+                    var defaultMethod = methodNames.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                    setArguments.Add(CreateAvailableArg(MeasureParam.AvailableMethodsKey, methodNames));
 
                     //设置默认的方法
                     if (!string.IsNullOrEmpty(defaultMethod))
@@ -649,6 +627,26 @@
 
 
         /// <summary>
+        /// 取得同名同类型的子Section 没有则新建并添加
+        /// </summary>
+        /// <param name="parent"> 父参数Section </param>
+        /// <param name="name"> 子Section名称 </param>
+        /// <param name="sectionType"> 子Section类型 </param>
+        /// <returns> 已存在或新添加的子Section </returns>
+        private static MeasureMetaSection GetOrAddSection(MeasureMetaSection parent, string name, MeasureSectionType sectionType)
+        {
+            // Both name and type must match, so an output and a formula may share a name.
+            var section = parent.FirstOrDefault(x => x.SectionType == sectionType && x.Name == name);
+            if (section == null)
+            {
+                section = new MeasureMetaSection(name, sectionType);
+                parent.Add(section);
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// 初始化计算器Section
         /// </summary>
         /// <param name="baseType"> 基础项 </param>
@@ -660,32 +658,26 @@
             calSection = calSection ?? new MeasureMetaSection(MeasureParam.CalculatorKey, MeasureSectionType.Calculator);
             
             #region 添加计算器CalSection支持的输出集合
-            var outputs = string.Empty;
+            var outputIds = new List<string>();
             foreach (var outputId in baseType.AvaiableOutputs)
             {
                 //保证输出唯一
                 if (string.IsNullOrEmpty(outputId)) continue;
                 // An output section is looked up by name and type so repeated calls reuse it; the
                 // same id listed twice still appears twice in the joined Outputs string.
-                var outputSection = calSection.FirstOrDefault(x => x.SectionType == MeasureSectionType.OutPut && x.Name == outputId);
-                if (outputSection == null)
-                {
-                    outputSection = new MeasureMetaSection(outputId, MeasureSectionType.OutPut);
-                    calSection.Add(outputSection);
-                }
+                var outputSection = GetOrAddSection(calSection, outputId, MeasureSectionType.OutPut);
 
                 // Only outputs listed in the default unit table get a unit attribute, e.g.
                 // "Distance" gets "mm" while an unlisted output gets none.
                 var defaultUnit = GetDefaultUnit(outputId);
                 //添加默认测量单位
                 if (defaultUnit != Unit.None) outputSection.Attributes[MeasureParam.UnitKey] = defaultUnit.ToString();
-                outputs += outputId + ";";
+                outputIds.Add(outputId);
             }
 
             //输出候选集
-            outputs = outputs.TrimEnd(new[] { ';' });
             // Joined output ids, e.g. outputs Distance and Depth give "Distance;Depth".
-            calSection.Attributes[MeasureParam.OutputsKey] = outputs;
+            calSection.Attributes[MeasureParam.OutputsKey] = JoinNames(outputIds);
             #endregion
 
             #region 添加计算器CalSection支持的计算公式集合
@@ -694,12 +686,7 @@
             {
                 foreach (var formularId in baseType.AvaiableFormulars)
                 {
-                    var forumlarSection = calSection.FirstOrDefault(x => x.SectionType == MeasureSectionType.Formular && x.Name == formularId);
-                    if (forumlarSection == null)
-                    {
-                        forumlarSection = new MeasureMetaSection(formularId, MeasureSectionType.Formular);
-                        calSection.Add(forumlarSection);
-                    }
+                    GetOrAddSection(calSection, formularId, MeasureSectionType.Formular);
                 }
                 // The first formula listed becomes the working formula.
                 var workingFormularId = baseType.AvaiableFormulars.FirstOrDefault();
@@ -742,12 +729,7 @@
                     {
                         // An output section made by InitializeCalculatorSection is reused, so
                         // arguments here, such as a unit key, override its defaults.
-                        var outputSection = calSection.FirstOrDefault(x => x.SectionType == MeasureSectionType.OutPut && x.Name == outputId);
-                        if (outputSection == null)
-                        {
-                            outputSection = new MeasureMetaSection(outputId, MeasureSectionType.OutPut);
-                            calSection.Add(outputSection);
-                        }
+                        var outputSection = GetOrAddSection(calSection, outputId, MeasureSectionType.OutPut);
 
                         UpdateMetaSectionArgs(outputSection, outputArguments);
                     }
